The tests pin the written form of only one fractional double, 1.5, whose fractional hex digits are all zero. A writer that lost or rounded the low bits of a less tidy value would still pass. Cover fractions that fill the whole mantissa, and check that what is written stands for exactly the same double, because expressions built from these numbers depend on it.

The only fractional case here is DoubleToIxroRa(1.5), compared with a literal text whose hex mantissa is 1800000000.0000. That value needs two significant bits, so the four digits after the point are zero whatever the writer does with them. The nearby assertions on infinity and on the base-2 reader do not help with this. Exact output is the stated aim of the test, yet the digits where exactness is won or lost are never exercised.

I could add more literal texts like the one for 1.5, but each would be a hand-computed hex string that a reader has to trust, and a failure would only show two long strings that differ. What matters is the value the text stands for. So I evaluate the text in the test, taking the hex digits and the power of two and multiplying them, and compare the result with the input without any tolerance. ToDoubleFromIxroRaDoubleBase2Format is no substitute for this: the inputs it gets here look like 1.5*2^(3), which is a different notation from the num# form.

The evaluation must not introduce rounding of its own. I join the digits on both sides of the point into one integer and lower the exponent by four for each fractional digit. For 1.5 that gives 0x18000000000000 with exponent -36 - 16 = -52, which is exactly 1.5. Converting the integer to double could hide surplus bits by rounding them away, so I also require that the conversion is lossless. A text of any other shape fails with that text in the message. I accept both cases of hex letters, since the one pinned text contains only the digits 1, 8 and 0 and the letter case is not what this check is about.

Take 0.1, whose double is 0x1999999999999A times 2^-56. Following the pattern of 1.5, the text should probably carry 1999999999.999A and the power -40, and this reads back as the same double. If the writer dropped the four fractional digits, the text would read back as about 0.09999999999945 and the new case would fail, while the present 1.5 assertion would still hold. I add one third, pi and 1234.5678 as well, so that several bit patterns and binary exponents of either sign are covered.

The evaluator needs an anchor too, otherwise a mistake in it would be blamed on the writer. I check it against the very text already pinned for 1.5, right beside that assertion, which stays as it is. I leave negative fractions out: how the sign combines with the hex form is not settled by the 1.5 text, and guessing it would pin an assumption. The separate cases run as a theory, so a failure names the value concerned.

@@ -5,6 +5,8 @@
  * TestHelper.Default.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Engine.Navigator.SolriRex.Tests
@@ -44,12 +46,38 @@
             // The hex mantissa 0x1800000000 is 24*2^32, which is 1.5*2^36. Multiplying by 2^-36
             // gives back exactly 1.5.
             Assert.Equal("(num#('1800000000.0000','(HEX)','.',',')*pow(2,-36))", Helper.DoubleToIxroRa(1.5));
+            // EvaluateHexNumber, which checks the other fractions, reads this text as 1.5 too.
+            Assert.Equal(1.5, EvaluateHexNumber("(num#('1800000000.0000','(HEX)','.',',')*pow(2,-36))"));
             // Surrounding spaces are ignored, and 1.5*2^3 = 12.
             Assert.Equal(12.0, Helper.ToDoubleFromIxroRaDoubleBase2Format(" 1.5*2^(3) "));
             Assert.Equal(-0.25, Helper.ToDoubleFromIxroRaDoubleBase2Format("-1*2^(-2)"));
             // Both the mantissa and the exponent part are required.
             Assert.Throws<ArgumentException>(() => Helper.ToDoubleFromIxroRaDoubleBase2Format("1.5"));
             Assert.Throws<ArgumentException>(() => Helper.ToDoubleFromIxroRaDoubleBase2Format("x*2^(3)"));
+        }
+
+        // These values use the low bits of the mantissa, so a lost or rounded hex digit shows up.
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(1.0 / 3.0)]
+        [InlineData(Math.PI)]
+        [InlineData(1234.5678)]
+        public void WritesFractionsThatStandForTheSameDouble(double value)
+        {
+            Assert.Equal(value, EvaluateHexNumber(Helper.DoubleToIxroRa(value)));
+        }
+
+        private static double EvaluateHexNumber(string text)
+        {
+            var match = Regex.Match(text, @"^\(num#\('([0-9A-Fa-f]+)\.([0-9A-Fa-f]+)','\(HEX\)','\.',','\)\*pow\(2,(-?[0-9]+)\)\)$");
+            Assert.True(match.Success, "Unexpected number form: " + text);
+            var fraction = match.Groups[2].Value;
+            var mantissa = long.Parse(match.Groups[1].Value + fraction, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // The mantissa must fit a double, or the conversion would hide surplus bits.
+            Assert.Equal(mantissa, (long)(double)mantissa);
+            // Each hex digit after the point stands for four more bits.
+            var exponent = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) - 4 * fraction.Length;
+            return mantissa * Math.Pow(2, exponent);
         }
 
         [Fact]
